The footnote S83 adds under the monitoring section, about products left out of the return calculation, is hard-coded. It always points readers to a chapter called ''Patrimonio non rappresentabile''. A report whose chapter has a different name, or that needs different wording, has no way to change it. The text should be configurable, and reports that do not configure it should print exactly what they print today.

Today the footnote comes only from addNota. It calls doc.setSezFooter with one fixed literal: "(*) Alcuni prodotti non rientrano nel calcolo del rendimento…" ending in the chapter name ''Patrimonio non rappresentabile''. The rounded offset from writeSezione is passed along with it. Callers can already shape the other texts. setTitolo supplies the title, TestoIntroduttivo the chapter header, and HasSelectedPatrimNonRap decides whether the footnote may appear at all. The wording of the footnote is text a caller cannot touch, like the "Guadagno/Perdita Totale" label. If the referenced chapter is renamed or titled differently in another report, the note sends readers to a chapter that does not exist.

I want a public TestoNota property alongside TestoIntroduttivo and HasSelectedPatrimNonRap, backed by a private field. The current sentence moves into a private constant, TestoNotaPredefinito, which serves as the fallback. addNota then passes TestoNota to setSezFooter instead of the literal. I prefer a property to a new parameter on writeSezione for two reasons. writeSezione is part of the ISezione contract, and the existing configuration of this class is already done through properties and setters before writing. I could also read the text from an application setting, as the image names are. But the wording belongs to the report being built, not to the deployment, so a per-instance property fits better.

The getter returns the effective text. A null or whitespace-only value falls back to the constant, so reading TestoNota always tells the caller what would be printed. Setting it back to null restores the default. I treat blank text as "use the default" rather than "print nothing". Suppressing the note is already the job of HasSelectedPatrimNonRap, and a blank footer would just be an empty band. The conditions for writing the footnote do not change: a Monitoraggio row must have Nota set, and HasSelectedPatrimNonRap must be true. Only the string changes. The comment on addNota says it writes "the fixed note", which is no longer true, so it needs updating.

The report builder creates S83, sets HasSelectedPatrimNonRap to true, sets the title and introductory text, and never touches the new property. Its footer stays character for character the same. A test should check three things. An instance left untouched produces exactly the current sentence. A value with real text is passed through unchanged. Null, empty or spaces-only values give back the default.

Some examples. With nothing set and a flagged Monitoraggio row, setSezFooter gets "(*) Alcuni prodotti … ''Patrimonio non rappresentabile''", the same as now. With TestoNota set to "(*) Alcuni prodotti non rientrano nel calcolo. Vedi capitolo ''Asset esclusi''", that exact string is passed instead, with the same dim offset. With TestoNota set to "   ", the getter returns the default sentence and the printed footer matches today's.

@@ -42,6 +42,14 @@
         /// </summary>
         private string Titolo = " ";
         private string _testointroduttivo = "";
+        /// <summary>
+        /// Footnote written by addNota when no other text has been set through TestoNota.
+        /// </summary>
+        private const string TestoNotaPredefinito = "(*) Alcuni prodotti non rientrano nel calcolo del rendimento. Il dettaglio del patrimonio non considerato viene fornito nel capitolo ''Patrimonio non rappresentabile''";
+        /// <summary>
+        /// Footnote text set through TestoNota; null or blank falls back to TestoNotaPredefinito.
+        /// </summary>
+        private string _testonota = null;
 
         /// <summary>
         /// Printed as the chapter header by both writing methods.
@@ -380,13 +388,13 @@
 
 
         /// <summary>
-        /// Writes the fixed note about products excluded from the return calculation as the section
-        /// footer, passing the rounded vertical offset from writeSezione.
+        /// Writes the note about products excluded from the return calculation (TestoNota) as the
+        /// section footer, passing the rounded vertical offset from writeSezione.
         /// </summary>
         private void addNota(DocumentPDF doc, int dim)
         {
             PDFGenerator.FormatNum conv = new PDFGenerator.FormatNum();
-            doc.setSezFooter("(*) Alcuni prodotti non rientrano nel calcolo del rendimento. Il dettaglio del patrimonio non considerato viene fornito nel capitolo ''Patrimonio non rappresentabile''", dim);
+            doc.setSezFooter(TestoNota, dim);
         }
 
 
@@ -398,5 +406,15 @@
             get { return _hasselectedpatrimnonrap; }
             set { _hasselectedpatrimnonrap = value; }
         }
+
+        /// <summary>
+        /// Text of the footnote added by writeSezione; when null or blank the default note about
+        /// the ''Patrimonio non rappresentabile'' chapter is used.
+        /// </summary>
+        public string TestoNota
+        {
+            get { return String.IsNullOrWhiteSpace(_testonota) ? TestoNotaPredefinito : _testonota; }
+            set { _testonota = value; }
+        }
     }
 }
